The comment dialog offers only one button, and every way out of it hands the typed text to the host. Someone who opens a comment, changes it by mistake and wants the old wording back has to retype it from memory. Add a Cancel button that closes the dialog and drops whatever was typed. The host should still be told that editing is over, but with the comment as it stood when the dialog was first opened, or empty text if there was none. This must hold after the screen is rotated mid-edit. Confirming must work as it does today.

The dialog is built with SetCancelable(false) and a single positive button whose handler is empty. All the reporting happens in OnDismiss, which passes _editComment.Text to DoneEditingComment without asking how the dialog came to close. So the live content of the box always wins. The starting text is copied into _editCommentText and nowhere else, and nothing marks it as the text to go back to.

Suppose the controller's Comment is "Replaced pump" and the user types " seal" at the end, then thinks better of it. Today the only button closes the dialog and the controller gets "Replaced pump seal". To undo that, the user has to delete the addition by hand first. For a short suffix that is a nuisance; for a long note where a paragraph has been selected and overwritten, the old wording is simply gone.

The need is therefore two things: a second button, and a memory of the starting text that editing does not touch. _editCommentText cannot serve as that memory, because it carries the working text: on recreation it is filled from the bundle entry that OnSaveInstanceState writes from the live box. I add _originalComment for the starting text and a flag, _editsDiscarded, that says which of the two texts to report.

I keep the reporting in OnDismiss rather than calling the controller from the button handler. An alert dialog dismisses itself after a button click, so a call from the handler would be followed by a second one from OnDismiss, and that second call would deliver the discarded text after all. With the flag, the handler only records the choice, and OnDismiss still makes exactly one call to DoneEditingComment. The click handler runs before the dismissal is delivered, so the flag is set in time.

Another option is to make no call at all on cancel, or to give the controller interface a separate cancel method. Both ask more of the host. A host may rely on DoneEditingComment to learn that the dialog has gone, and a new interface member would break every implementer. Handing back the starting text looks to the host like a user who opened the dialog and confirmed without typing, a case it already has to cope with. With the example above, cancelling now yields "Replaced pump", and confirming still yields "Replaced pump seal".

Rotation is the case that decides where the starting text lives. It would be tempting to read _controller.Comment again when cancelling, but that is unsafe. Tearing down the dialog during recreation probably goes through OnDismiss too, so the host may already have been given the half-finished text, and its Comment may no longer be the original. I therefore take the starting text once, when there is no saved state, and carry it through the bundle under its own key.

Take "Call at noon", edited to "Call at three" before a rotation. The bundle then holds both texts: the edited one under the existing key and "Call at noon" under the new one. After recreation the box shows the edit, confirming reports "Call at three", and cancelling reports "Call at noon". If the host did receive the edit in the meantime, that last call also puts it right.

A missing comment needs care. When Comment is null and the user confirms without typing, the controller receives an empty string, because that is what the box contains. If cancelling passed the raw null through, the host would get a value this dialog does not send today. So I normalise the starting text to an empty string when it is first taken. Typing "abc" over a null comment and cancelling then reports "", not null.

The existing bundle entries keep their keys and meanings; the new one is an addition. A bundle written before the entry existed would give null for it, and there I fall back to the edited text, since reporting an empty string could wipe a real comment. The new key is a plain constant. It should not coincide with either existing key, though that is still worth checking against the string table.

The flag is reset in OnCreateDialog, so a fragment instance that is shown a second time does not start out as cancelled. For the label I use the platform's own cancel string, which comes already translated and needs no new entry in the app's string table. The positive button keeps its label and its empty handler. As far as I know the dialog is opened from the job controls by constructing the fragment and calling Show, so nothing changes on that side beyond the extra button being there.

Tests should pin down four things: confirming after typing reports the typed text; cancelling after typing reports the starting text; cancelling with a null comment reports an empty string; and cancelling after a save and restore reports the text from before the first edit. It is also worth asserting that a cancel produces exactly one DoneEditingComment call, because a duplicate is the most likely mistake if someone later moves the reporting into the button handler.

@@ -4,6 +4,11 @@
  * receiving the final text. The text moves from the controller or saved bundle into
  * _editCommentText, then into the EditText on resume. It is copied back on pause, written to the
  * bundle on save, and sent to the controller when the dialog is dismissed.
+ *
+ * The positive button keeps what was typed. The cancel button drops it: the controller then
+ * receives the comment as it stood when the dialog was first opened. That text is held in
+ * _originalComment and travels in the bundle beside the edited text, so cancelling still works
+ * after the dialog has been recreated.
  */
 using HoursTrackerApp.GAndroid.Jobs;
 using Android.App;
@@ -22,6 +27,15 @@
         private string _editCommentText;
         private EditText _editComment;
 
+        // Bundle key for the comment as it stood before any editing.
+        private const string OriginalCommentKey = "editCommentOriginalText";
+
+        // The text to report when the user cancels. It is never null and never follows the typing.
+        private string _originalComment;
+
+        // Set by the cancel button and read in OnDismiss to choose which text to report.
+        private bool _editsDiscarded;
+
         public EditCommentFragment() {
         }
 
@@ -31,11 +45,19 @@
             if (savedInstanceState != null) {
                 _title = savedInstanceState.GetString(StringTable.GetText(9153));
                 _editCommentText = savedInstanceState.GetString(StringTable.GetText(20523));
+                // The controller is not asked again here, because it may already have been given the
+                // unfinished text. A bundle without the entry falls back to the edited text.
+                _originalComment = savedInstanceState.GetString(OriginalCommentKey) ?? _editCommentText;
             } else {
                 // A null prompt falls back to a default title from the string table.
                 _title = _controller.Prompt ?? StringTable.GetText(20540);
                 _editCommentText = _controller.Comment;
+                // An empty box reports "" rather than null, so cancelling does the same.
+                _originalComment = _editCommentText ?? "";
             }
+            // Each showing starts out as not cancelled.
+            _editsDiscarded = false;
+
             var builder = new AlertDialog.Builder(Activity);
 
             _editComment = new EditText(Activity);
@@ -50,7 +72,9 @@
             builder.SetTitle(_title)
                 .SetCancelable(false)
                 .SetView(_editComment)
-                .SetPositiveButton(StringTable.GetText(3980), (sender, args) => {}); // don't think we need to do anything here, except allow the dialog to close on button click
+                .SetPositiveButton(StringTable.GetText(3980), (sender, args) => {}) // don't think we need to do anything here, except allow the dialog to close on button click
+                // The platform's own label is already translated for the device language.
+                .SetNegativeButton(global::Android.Resource.String.Cancel, HandleCancelClick);
 
             return builder.Create();
         }
@@ -61,6 +85,9 @@
             // Saves the live EditText text rather than _editCommentText, so typing since the last
             // pause survives recreation.
             outState.PutString(StringTable.GetText(20523), _editComment.Text);
+            // The starting text goes along unchanged, so that cancelling after recreation still
+            // returns to the comment from before the first edit.
+            outState.PutString(OriginalCommentKey, _originalComment);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -92,9 +119,24 @@
         }
 
         public override void OnDismiss(IDialogInterface dialog) {
-            // Every dismissal reports the current text, including when nothing changed.
-            _controller.DoneEditingComment(_editComment.Text);
+            // Every dismissal reports a text, including when nothing changed or the user cancelled,
+            // so the controller always learns that editing is over.
+            _controller.DoneEditingComment(GetResultText());
             base.OnDismiss(dialog);
+        }
+
+        private void HandleCancelClick(object sender, DialogClickEventArgs args) {
+            // The dialog closes itself after a button click and OnDismiss does the reporting.
+            // Calling the controller here as well would report twice.
+            _editsDiscarded = true;
+        }
+
+        private string GetResultText() {
+            // To the controller, a cancelled edit looks like a dialog closed without any typing.
+            if (_editsDiscarded) {
+                return _originalComment;
+            }
+            return _editComment.Text;
         }
     }
 }
